The account tests check only the wording of the error dialogs, and not much of what each failure leaves behind. A refused sign-in is never retried, so nobody checks that the page still works after an error. The unreachable-server case checks the text, but not the title, the page or the Confirmado flag. A sign-in with a whitespace-only user is not covered. The two mail-recovery flows never check that an unknown address got no mail. The tests should pin the whole failure behaviour, so that a change that keeps the wording but breaks the recovery gets caught.

The refusal theory types a user and a password, taps "INGRESAR", and checks three things: a dialog with the expected message and the title "Error", the same LoginPage instance, and Settings.Confirmado still false. It stops there. A sign-in screen that shows the right message but stays stuck afterwards would pass. It could be left busy, with the button disabled or a flag never reset. For the user, recovering after an error is the real point of error handling, so each refusal case should go on to type the seed agent credentials and reach RootPage with Confirmado true.

The theory has one case for an empty user and one for a password of a single space. The password case shows that whitespace-only input counts as missing. The user field has no matching case, so a check that trims only the password would go unnoticed. I add a case with " " as the user and "agente123" as the password, expecting "Debe ingresar su correo.". This is the same rule the " " password case already holds the password field to.

The unreachable-server test moves TokenUri to a loopback port before Launch, so the sign-in fails to connect. It then only waits for the connection text. Its comment says the point is that the dialog gives the connection text and not a credentials one. The test checks nothing else about the failure. I make it check the same things as the refusals: the title is "Error", the shown LoginPage is the same `login`, and Confirmado is false. A network failure is where a half-finished sign-in is most likely to leave the settings marked as confirmed, so the flag matters most here.

I keep these as separate assertions in the existing tests and do not turn the unreachable case into another InlineData row. The theory cannot set TokenUri per row without a new parameter, and it would then mix two different setups. The unreachable test already has its own arrangement and comment, so the stricter checks fit there.

The two mail flows have a gap at the unknown address. In the reset test, "nadie@bridera.example" leads to "No fue posible guardar la información.". In the recovery test it leads to "No existe una cuenta con ese correo.". The comment in the reset test says the mail appears in the server log only for the known address, but only the known address is ever checked. If the server sent mail to any typed address and reported the error anyway, both tests would pass. Checking absence right after the failure would race with the server, so I do it after the Until that waits for the known address's mail. By then the unknown request came earlier and has been handled. The check uses the same shape as the existing Until predicate: skip null entries, and look for "Mail to " followed by the unknown address, inside Assert.False over ServerLog.Any.

Here is one example under the current lines. With user "" and password "agente123", the test passes once the dialog "Debe ingresar su correo." has the title "Error" and Confirmado is false, whatever the page does next. Under the new lines the same row then types AppHarness.Agente and "agente123", taps "INGRESAR", and must see RootPage with Confirmado true. In the new row " ", the app must treat the lone space as missing and give the correo message instead of asking the server.

For the recovery page, the server log after both attempts today only has to hold a line containing "Mail to " plus AppHarness.Agente. Under the new lines it must also hold no line containing "Mail to nadie@bridera.example". The existing assertion that the token stays "" is unchanged and still follows.

Edge cases: the retry in the refusal theory uses a fresh Type on both entries, so it does not depend on what the refused row left in them. It also works for the wrong-password row, where the user is already right. No existing check is loosened, and no message text changes. Among the new expectations are the "Error" title on the connection dialog, which matches the refusal dialogs on this page, and the treatment of whitespace as an empty user. The app probably already trims both fields. If not, these tests show exactly where it falls short.

@@ -57,6 +57,7 @@
 
         [Theory]
         [InlineData("", "agente123", "Debe ingresar su correo.")]
+        [InlineData(" ", "agente123", "Debe ingresar su correo.")]
         [InlineData(AppHarness.Agente, " ", "Debe ingresar su contraseña.")]
         [InlineData(AppHarness.Agente, "equivocada", "El usuario o la contraseña son incorrectos.")]
         public void SignInRefusalsShowTheirMessageAndStay(string user, string password, string message)
@@ -73,6 +74,13 @@
                 Assert.Equal("Error", app.Dialog(message).Title);
                 Assert.Same(login, app.Shown<LoginPage>());
                 Assert.False(Settings.Confirmado);
+
+                // A refusal leaves the page usable: fixing both entries and trying again signs in.
+                app.Type(login, 0, AppHarness.Agente);
+                app.Type(login, 1, "agente123");
+                app.Tap(login, "INGRESAR");
+                app.Shown<RootPage>();
+                Assert.True(Settings.Confirmado);
             }
         }
 
@@ -92,7 +100,10 @@
                 app.Type(login, 1, "agente123");
                 app.Tap(login, "INGRESAR");
 
-                app.Dialog("No fue posible conectar con el servidor. Verifique su conexión.");
+                Assert.Equal("Error", app.Dialog("No fue posible conectar con el servidor. Verifique su conexión.").Title);
+                // A failed connection keeps the user on the same sign-in page, still unconfirmed.
+                Assert.Same(login, app.Shown<LoginPage>());
+                Assert.False(Settings.Confirmado);
             }
         }
 
@@ -122,8 +133,9 @@
                 app.Tap(login, "RESTABLECER CONTRASEÑA");
                 app.Dialog("Se envió un correo para recuperar su contraseña.");
                 // The mail appears in the server log only for the known address. Null log entries
-                // are skipped.
+                // are skipped. The unknown address was handled before, so by now it must have no mail.
                 app.Until(() => app.ServerLog.Any(l => l != null && l.Contains("Mail to " + AppHarness.Agente)));
+                Assert.False(app.ServerLog.Any(l => l != null && l.Contains("Mail to nadie@bridera.example")));
 
                 app.Type(login, 1, "agente123");
                 app.Tap(login, "INGRESAR");
@@ -176,6 +188,8 @@
                 app.Dialog("Se envió un correo para recuperar su contraseña.");
                 app.Shown<LoginPage>(page => app.Platform.Top == page);
                 app.Until(() => app.ServerLog.Any(l => l != null && l.Contains("Mail to " + AppHarness.Agente)));
+                // The refused unknown address must not have been mailed.
+                Assert.False(app.ServerLog.Any(l => l != null && l.Contains("Mail to nadie@bridera.example")));
                 // Signed out, no call renews the token.
                 Assert.Equal("", Settings.Token);
             }
